Many message stream properties are shown to people by their raw key, such as overridereplyqueuename or pop3subjectselection, which is hard to read beside labels like Polling Type. Give readable, title-case labels to three runs of properties: queue to overridereplyqueuename, pop3checkinterval to smtpto, and queueconnectionfactoryname to defaultproperties. No two of these labels may be the same, so that similar settings can still be told apart. The label of the Description property is also misspelt and should be corrected. Member names, key strings and numeric values must stay exactly as they are, and other labels are unchanged.

Each member of MessageStreamProps carries two strings: a Description attribute holding the text to show, and an EnumValue attribute holding the key. For PollingType the two do different jobs, with Polling Type for the reader and polling_type for the key. From delivery_folder through defaultproperties that separation is lost, because the label is only a second copy of the key.

The cause is in the declarations themselves, not in any code that reads them. The comment above delivery_folder says it outright: from value 28 through value 109 the name, label and key are the same lowercase text, so the label shown is the raw key. Whatever asks for the display text of overridereplyqueuename gets twenty-two letters with no break in them, and nothing further along can recover the words.

I want to fix this where the text lives, in the Description attributes. The alternative would be to derive a label from the key at display time, but the keys do not carry enough information. The jndi_ keys have an underscore to split on, while topicconnectionfactoryname and maxbackoutcount have no boundary at all. A splitting routine would need a word list, and that is a worse place to keep the wording than the attribute already made for it.

Renaming the members to title case, in the manner of PollingType, is the other option the enum suggests. I rule it out because a member name is part of what other code compiles against, and a name may also be turned to or from text somewhere. The label is the only one of the three strings meant for people, so it is the only one I change. Leaving the names lowercase looks a little uneven next to the new labels, but it costs nobody anything.

Take pop3subjectselection as an example. Today its Description gives pop3subjectselection and its EnumValue argument is also pop3subjectselection. Afterwards the Description gives POP3 Subject Selection, while the EnumValue argument is still pop3subjectselection. Code that finds the property by key behaves as before, and only the displayed text differs.

A second example is smtpsubj, where the key is shortened as well as run together. Its label goes from smtpsubj to SMTP Subject. This is the one place where I complete a word instead of only separating words, and I think it is justified because pop3subject sits in the same run and becomes POP3 Subject. Showing the same idea as Subj in one row and Subject in another would be a needless oddity.

For the rest I keep strictly to the words already in the key. The member manager becomes Manager, not something longer that tries to say what kind of manager it is, and sequentialreading becomes Sequential Reading. A label that adds a meaning the key does not state could mislead somebody who is filling in a value. Abbreviations such as SSL, URL, ID, BCC and JNDI go in capitals, in line with the existing Stream ID label.

Distinct labels matter more than they first appear to. Raw keys are distinct by nature, but shortened friendly text can easily collide. The members queue, queuename, replyqueuename and replytoqueuename all sit close in meaning, so I give them Queue, Queue Name, Reply Queue Name and Reply To Queue Name. Likewise protocol is Protocol while jndi_protocol keeps its prefix as JNDI Protocol, and pop3from and smtpfrom keep theirs too. If two rows in a list read the same, the reader would be worse off than with the raw keys.

I limit the work to three runs: queue through overridereplyqueuename, the pop3 and smtp members, and queueconnectionfactoryname through defaultproperties. They hold the longest unbroken names and the groups whose members are most easily confused with each other. Neighbours outside them, such as delivery_folder, deleteonread and sendreplies, go on showing their key. That leaves a mixture for now, so the comments have to say exactly where the boundary lies.

The Description member belongs to the same job. Its label reads Descriprion today, which is a plain misspelling in text intended for people, and it becomes Description. Its key, description, is correct already and stays. Correcting labels elsewhere while leaving a misspelt one on the very first property would be odd.

Nothing about order or count may move, because no member has an explicit number and its position is its value. I therefore replace attribute text in place and neither insert nor remove a member. MessageCenterManager loops over every MessageStreamProps value through Enum.GetValues, and that loop still yields the same values in the same order. If its body goes on to read the Description, it will pick up the new wording, which is the point of the change.

The risk I see is code that uses a label as an identifier, for instance by reading the displayed text back and comparing it with a key. For the lowercase members that would work by accident today, since the two strings are equal. It would already fail for PollingType, so such code is probably absent, but a search for places that map a Description back to a property is still worth doing before this goes in.

Three comments need to follow. The opening comment says name, label and key all match for the lowercase members, which will hold only for name and key. The comment on delivery_folder makes the same claim for the whole span up to 109, so it should name the three runs that have wording of their own. The one on PollingType calls it the last member whose title-case label differs from its lowercase key, and that is not a useful or true description, since ProcessInstance comes later with the label Process Instance and the key spd_instance. I reword it to say that PollingType is the last title-case member before the lowercase ones begin.

A test should go over all values with reflection and check that every Description is non-empty and that no two are equal, which guards against a future collision as well. It should also pin a handful of pairs, such as jndi_url with JNDI URL and maxnumberoffiles with Max Number Of Files, and confirm that the EnumValue arguments for those members are unchanged. Finally, it should assert that delivery_folder is still 28 and defaultproperties still 109, since a slip in position is a mistake that would compile quietly and do real harm.

@@ -1,8 +1,9 @@
 /*
  * Defines the named properties of a message stream as one enum. Every member carries two strings:
  * a Description attribute with the text to show, and an EnumValue attribute from Eagle.Core.Utils
- * with a key string. A member's name, label and key are three separate things. They match for the
- * lowercase members and differ for the title-case ones, as with ID, Stream ID and msg_stream_id.
+ * with a key string. A member's name, label and key are three separate things. Name and key match
+ * for the lowercase members and differ for the title-case ones, as with ID and msg_stream_id. The
+ * label is wording for people; lowercase members without wording of their own show the raw key.
  * No member has an explicit number, so the order of declaration alone fixes each numeric value.
  */
 using System.ComponentModel;
@@ -28,7 +29,7 @@
 			/// First member, so it is value 0 and also what default(MessageStreamProps) yields; its
 			/// key is description.
 			/// </summary>
-			[Description("Descriprion"), EnumValue("description")]
+			[Description("Description"), EnumValue("description")]
 			Description,
 			/// <summary>
 			/// Value 1; labels and keys need not follow the member name, since ID is shown as
@@ -97,15 +98,16 @@
 			[Description("Failure Tolerance"), EnumValue("failure_tolerance")]
 			FailureTolerance,
 			/// <summary>
-			/// PollingType, value 27, is the last member whose title-case label differs from its
-			/// lowercase key.
+			/// PollingType, value 27, is the last title-case member before the lowercase ones
+			/// begin.
 			/// </summary>
 			[Description("Polling Type"), EnumValue("polling_type")]
 			PollingType,
 			/// <summary>
 			/// From delivery_folder, value 28, through defaultproperties, value 109, each member's
-			/// name, label and key are the same lowercase text, so the label shown is the raw key
-			/// itself.
+			/// name and key are the same lowercase text. The label repeats that text too, except in
+			/// three runs with readable labels: queue to overridereplyqueuename, pop3checkinterval
+			/// to smtpto, and queueconnectionfactoryname to defaultproperties.
 			/// </summary>
 			[Description("delivery_folder"), EnumValue("delivery_folder")]
 			delivery_folder,
@@ -151,25 +153,25 @@
 			cipherspec,
 			[Description("bindings"), EnumValue("bindings")]
 			bindings,
-			[Description("queue"), EnumValue("queue")]
+			[Description("Queue"), EnumValue("queue")]
 			queue,
-			[Description("manager"), EnumValue("manager")]
+			[Description("Manager"), EnumValue("manager")]
 			manager,
-			[Description("channelname"), EnumValue("channelname")]
+			[Description("Channel Name"), EnumValue("channelname")]
 			channelname,
-			[Description("protocol"), EnumValue("protocol")]
+			[Description("Protocol"), EnumValue("protocol")]
 			protocol,
-			[Description("connectionname"), EnumValue("connectionname")]
+			[Description("Connection Name"), EnumValue("connectionname")]
 			connectionname,
-			[Description("ssl"), EnumValue("ssl")]
+			[Description("SSL"), EnumValue("ssl")]
 			ssl,
-			[Description("maxbackoutcount"), EnumValue("maxbackoutcount")]
+			[Description("Max Backout Count"), EnumValue("maxbackoutcount")]
 			maxbackoutcount,
-			[Description("defaultreplyqueue"), EnumValue("defaultreplyqueue")]
+			[Description("Default Reply Queue"), EnumValue("defaultreplyqueue")]
 			defaultreplyqueue,
-			[Description("replytoqueuename"), EnumValue("replytoqueuename")]
+			[Description("Reply To Queue Name"), EnumValue("replytoqueuename")]
 			replytoqueuename,
-			[Description("overridereplyqueuename"), EnumValue("overridereplyqueuename")]
+			[Description("Override Reply Queue Name"), EnumValue("overridereplyqueuename")]
 			overridereplyqueuename,
 			[Description("deleteonread"), EnumValue("deleteonread")]
 			deleteonread,
@@ -189,33 +191,33 @@
 			/// The pop3-prefixed keys run together from pop3checkinterval to pop3timeout, and the
 			/// smtp-prefixed keys follow them up to smtpto.
 			/// </summary>
-			[Description("pop3checkinterval"), EnumValue("pop3checkinterval")]
+			[Description("POP3 Check Interval"), EnumValue("pop3checkinterval")]
 			pop3checkinterval,
-			[Description("pop3from"), EnumValue("pop3from")]
+			[Description("POP3 From"), EnumValue("pop3from")]
 			pop3from,
-			[Description("pop3fromselection"), EnumValue("pop3fromselection")]
+			[Description("POP3 From Selection"), EnumValue("pop3fromselection")]
 			pop3fromselection,
-			[Description("pop3port"), EnumValue("pop3port")]
+			[Description("POP3 Port"), EnumValue("pop3port")]
 			pop3port,
-			[Description("pop3server"), EnumValue("pop3server")]
+			[Description("POP3 Server"), EnumValue("pop3server")]
 			pop3server,
-			[Description("pop3subject"), EnumValue("pop3subject")]
+			[Description("POP3 Subject"), EnumValue("pop3subject")]
 			pop3subject,
-			[Description("pop3subjectselection"), EnumValue("pop3subjectselection")]
+			[Description("POP3 Subject Selection"), EnumValue("pop3subjectselection")]
 			pop3subjectselection,
-			[Description("pop3timeout"), EnumValue("pop3timeout")]
+			[Description("POP3 Timeout"), EnumValue("pop3timeout")]
 			pop3timeout,
-			[Description("smtpaddbcc"), EnumValue("smtpaddbcc")]
+			[Description("SMTP Add BCC"), EnumValue("smtpaddbcc")]
 			smtpaddbcc,
-			[Description("smtpaddcc"), EnumValue("smtpaddcc")]
+			[Description("SMTP Add CC"), EnumValue("smtpaddcc")]
 			smtpaddcc,
-			[Description("smtpaddto"), EnumValue("smtpaddto")]
+			[Description("SMTP Add To"), EnumValue("smtpaddto")]
 			smtpaddto,
-			[Description("smtpfrom"), EnumValue("smtpfrom")]
+			[Description("SMTP From"), EnumValue("smtpfrom")]
 			smtpfrom,
-			[Description("smtpsubj"), EnumValue("smtpsubj")]
+			[Description("SMTP Subject"), EnumValue("smtpsubj")]
 			smtpsubj,
-			[Description("smtpto"), EnumValue("smtpto")]
+			[Description("SMTP To"), EnumValue("smtpto")]
 			smtpto,
 			[Description("sendreplies"), EnumValue("sendreplies")]
 			sendreplies,
@@ -236,60 +238,60 @@
 			/// topicconnectionfactoryname, queuename with topicname, and replyqueuename with
 			/// replytopicname.
 			/// </summary>
-			[Description("queueconnectionfactoryname"), EnumValue("queueconnectionfactoryname")]
+			[Description("Queue Connection Factory Name"), EnumValue("queueconnectionfactoryname")]
 			queueconnectionfactoryname,
-			[Description("queuename"), EnumValue("queuename")]
+			[Description("Queue Name"), EnumValue("queuename")]
 			queuename,
-			[Description("reliableprocessing"), EnumValue("reliableprocessing")]
+			[Description("Reliable Processing"), EnumValue("reliableprocessing")]
 			reliableprocessing,
-			[Description("replyqueuename"), EnumValue("replyqueuename")]
+			[Description("Reply Queue Name"), EnumValue("replyqueuename")]
 			replyqueuename,
-			[Description("messageprocessinglimit"), EnumValue("messageprocessinglimit")]
+			[Description("Message Processing Limit"), EnumValue("messageprocessinglimit")]
 			messageprocessinglimit,
-			[Description("sequentialreading"), EnumValue("sequentialreading")]
+			[Description("Sequential Reading"), EnumValue("sequentialreading")]
 			sequentialreading,
-			[Description("userid"), EnumValue("userid")]
+			[Description("User ID"), EnumValue("userid")]
 			userid,
-			[Description("userpassword"), EnumValue("userpassword")]
+			[Description("User Password"), EnumValue("userpassword")]
 			userpassword,
-			[Description("clientid"), EnumValue("clientid")]
+			[Description("Client ID"), EnumValue("clientid")]
 			clientid,
 			/// <summary>
 			/// The six jndi_ keys, jndi_url to jndi_realm, sit together in this block.
 			/// </summary>
-			[Description("jndi_url"), EnumValue("jndi_url")]
+			[Description("JNDI URL"), EnumValue("jndi_url")]
 			jndi_url,
-			[Description("jndi_authentication"), EnumValue("jndi_authentication")]
+			[Description("JNDI Authentication"), EnumValue("jndi_authentication")]
 			jndi_authentication,
-			[Description("jndi_protocol"), EnumValue("jndi_protocol")]
+			[Description("JNDI Protocol"), EnumValue("jndi_protocol")]
 			jndi_protocol,
-			[Description("jndi_principal"), EnumValue("jndi_principal")]
+			[Description("JNDI Principal"), EnumValue("jndi_principal")]
 			jndi_principal,
-			[Description("jndi_credentials"), EnumValue("jndi_credentials")]
+			[Description("JNDI Credentials"), EnumValue("jndi_credentials")]
 			jndi_credentials,
-			[Description("jndi_realm"), EnumValue("jndi_realm")]
+			[Description("JNDI Realm"), EnumValue("jndi_realm")]
 			jndi_realm,
-			[Description("deliverasis"), EnumValue("deliverasis")]
+			[Description("Deliver As Is"), EnumValue("deliverasis")]
 			deliverasis,
-			[Description("dataisbinary"), EnumValue("dataisbinary")]
+			[Description("Data Is Binary"), EnumValue("dataisbinary")]
 			dataisbinary,
-			[Description("maxnumberoffiles"), EnumValue("maxnumberoffiles")]
+			[Description("Max Number Of Files"), EnumValue("maxnumberoffiles")]
 			maxnumberoffiles,
-			[Description("topicconnectionfactoryname"), EnumValue("topicconnectionfactoryname")]
+			[Description("Topic Connection Factory Name"), EnumValue("topicconnectionfactoryname")]
 			topicconnectionfactoryname,
-			[Description("topicname"), EnumValue("topicname")]
+			[Description("Topic Name"), EnumValue("topicname")]
 			topicname,
-			[Description("messageselector"), EnumValue("messageselector")]
+			[Description("Message Selector"), EnumValue("messageselector")]
 			messageselector,
-			[Description("replytopicname"), EnumValue("replytopicname")]
+			[Description("Reply Topic Name"), EnumValue("replytopicname")]
 			replytopicname,
 			/// <summary>
 			/// Mirrors overridereplyqueuename, which is declared earlier next to defaultreplyqueue
 			/// and replytoqueuename.
 			/// </summary>
-			[Description("overridereplytopicname"), EnumValue("overridereplytopicname")]
+			[Description("Override Reply Topic Name"), EnumValue("overridereplytopicname")]
 			overridereplytopicname,
-			[Description("defaultproperties"), EnumValue("defaultproperties")]
+			[Description("Default Properties"), EnumValue("defaultproperties")]
 			defaultproperties,
         	/// <summary>
         	/// The last member, value 110, whose key spd_instance shares no word with its name or
